The trips calendar takes the first and last day of its range as text and never checks them. A badly written day can pass unnoticed and give the wrong days, or fail with an error that doesn't say which end of the range is wrong. A range day that isn't a real yyyy-MM-dd date should always be refused, even with no trips, naming the bound and its value. Well-formed ranges must behave as before.

Both `Days` and `Items` take `from` and `to` as plain strings and go straight to building their lists, with no look at either value first. The helpers further down explain why that matters: `Later` and `Earlier` order days with `string.CompareOrdinal`, which matches date order only when both sides are written as yyyy-MM-dd. The single place that objects to a bad day is `Parse`, and it sees only whichever string won the comparison. So whether a malformed bound is noticed probably depends on the trips that happen to be passed in.

Two values show the split. With `to` as "2024-5-31" and a trip ending "2024-06-20", `Earlier` compares '0' with '5' at the first differing character, decides the June day is the earlier one and returns it, so a bound meant to stop at the end of May stops nothing. With `from` as "2024-5-1" and a day of "2024-05-10", `Later` returns "2024-5-1", and handing that to `Parse` raises a FormatException that quotes the text but not which argument it came from. With the check in place, the first call throws an ArgumentException saying the calendar range's 'to' must be a day written yyyy-MM-dd, but it is '2024-5-31'; the second does the same for 'from'. Both carry the parameter name.

I want the check at the top of both methods, before any trip is touched, so the answer doesn't vary with the data: an empty list of trips with a bad bound is refused too. Putting a better message into `Parse` alone would be smaller, but it would miss the `Earlier` case completely, because there the bad string loses the comparison and is never parsed. `Parse` also can't tell a range bound from a date belonging to a trip, so it stays as it is. Quietly correcting the bound would be a guess about what the caller meant.

The check uses the same format and culture as `Parse`, so the two agree on what a day is. That also rules out "2024-06-31", which today can work as an upper bound by text order alone. `TripPublish` passes bounds moved by its own `Shift`, and `CalendarReads` passes its `from` and `to` along; both are probably real dates already, but it's worth confirming that neither writes a month end as day 31 regardless of month, and that nobody catches FormatException around these calls. A `to` before `from` isn't an error in the new check, since each bound is judged by itself. `today` isn't part of the range and I leave it alone.

Tests should pin, for both methods, that "2024-5-1" as `from` and "2024-5-31" as `to` throw ArgumentException with the matching ParamName and the value in the message, and that this holds with no trips at all. An impossible day such as "2024-02-30" belongs in the same set. A well-formed range, and one with its ends reversed, should get past the check without an exception.

@@ -21,8 +21,12 @@
 {
     /// <summary>The trips, arranged by the days they're on between <c>from</c> and <c>to</c>: each trip's optional lines
     /// dropped, the cancelled ones and those without a departure date left out.</summary>
+    /// <exception cref="ArgumentException"><c>from</c> or <c>to</c> is not a day written "yyyy-MM-dd"; thrown whether or
+    /// not there are trips to arrange.</exception>
     public static IReadOnlyList<PlannedTripDay> Days(IEnumerable<Trip> trips, string from, string to, string today)
     {
+        CheckRange(from, to);
+
         // Each entry is one trip on one day, with that day's non-optional lines; a day with no
         // lines still gets an entry, so every day between departure and end shows.
         var plannedDays = new List<PlannedTripDay>();
@@ -71,8 +75,12 @@
     /// <summary>The same trips as <see cref="Days"/>, but line by line: a stay on every day it covers, every other line on
     /// the day it falls on, each tagged with the times it reads -- what the trips page's calendar sorts by time before
     /// printing.</summary>
+    /// <exception cref="ArgumentException"><c>from</c> or <c>to</c> is not a day written "yyyy-MM-dd"; thrown whether or
+    /// not there are trips to arrange.</exception>
     public static IReadOnlyList<PlannedTripItem> Items(IEnumerable<Trip> trips, string from, string to, string today)
     {
+        CheckRange(from, to);
+
         var dated = new List<PlannedTripItem>();
         foreach (Trip trip in trips)
         {
@@ -144,6 +152,23 @@
 
     private static string Earlier(string a, string b) => string.CompareOrdinal(a, b) > 0 ? b : a;
 
+    /// <summary>Refuses a range whose ends are not both days written "yyyy-MM-dd". A range that ends before it begins is
+    /// let through.</summary>
+    private static void CheckRange(string from, string to)
+    {
+        // The days are compared as text, so a bound like "2024-5-31" would not fail by itself: it
+        // sorts after every "2024-0…" and "2024-1…" day and would let the wrong days in.
+        CheckDay(from, nameof(from));
+        CheckDay(to, nameof(to));
+    }
+
+    private static void CheckDay(string value, string name)
+    {
+        if (!DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            throw new ArgumentException(
+                $"The calendar range's '{name}' must be a day written yyyy-MM-dd, but it is '{value}'.", name);
+    }
+
     private static DateOnly Parse(string iso) => DateOnly.ParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     private static string Iso(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
